The provided solution and the override contact info in the recognized-device challenge requests go out exactly as assigned. A pasted code or phone number with a stray space or line break is therefore sent with it and can fail for no visible reason. Surrounding whitespace should not reach the service, while everything inside the value stays untouched.

ProvidedSolution and OverrideContactInfo are plain auto-properties, so whatever is assigned is what gets serialized under providedSolution and overrideContactInfo. Both probably start as something a person types or pastes; I know that the recognized devices module assigns a phone number to OverrideContactInfo. Assigning "123456 " to ProvidedSolution sends "123456 " today, and the service probably compares it literally or rejects it. With a trimming setter the same assignment sends "123456". Likewise, " +4790000000\n" as an override becomes "+4790000000".

I could trim wherever these requests are built, but then every place that fills them in has to remember it. The contract is where each value gets its meaning as a solution or a replacement contact, so the setter covers every caller at once. I leave StrongAuthRequestKey, InitializationKey and StrongAuthChallengeType as they are: they look like values handed on by code, not typed, and altering them could hide a real mistake. The DataMember names and property types stay the same, so the JSON keys do not change and existing assignments still compile. The private backing fields carry no DataMember attribute, so the data contract does not pick them up.

A null has to stay null, because a request without an override is presumably normal, and the setter must not throw there. An empty string stays empty. A value of only whitespace becomes empty; I do not turn it into null, since that would change what a blank override means. Spaces inside a value, as in "123 456", also stay, because I have no basis for deciding that they are noise. A caller that reads either property back gets the trimmed text, which is the one difference it can notice. It still has to be checked that no challenge type accepts a solution where outer whitespace counts.

A test should serialize both requests with padded values and check the output, then pin down null, empty, inner spaces and an already clean value.

@@ -66,8 +66,17 @@
         [DataMember(Name = "strongAuthRequestKey")]
         public string StrongAuthRequestKey { get; set; }
 
+        private string _providedSolution;
+
+        /// <summary>
+        /// The solution as entered by the user, without surrounding whitespace.
+        /// </summary>
         [DataMember(Name = "providedSolution")]
-        public string ProvidedSolution { get; set; }
+        public string ProvidedSolution
+        {
+            get { return _providedSolution; }
+            set { _providedSolution = value == null ? null : value.Trim(); }
+        }
 
         [DataMember(Name = "initializationKey")]
         public string InitializationKey { get; set; }
@@ -92,11 +101,18 @@
         [DataMember(Name = "strongAuthChallengeType")]
         public string StrongAuthChallengeType { get; set; }
 
+        private string _overrideContactInfo;
+
         /// <summary>
         /// A replacement for the contact info listed for the chosen challenge type.
+        /// Surrounding whitespace is removed.
         /// </summary>
         [DataMember(Name = "overrideContactInfo")]
-        public string OverrideContactInfo { get; set; }
+        public string OverrideContactInfo
+        {
+            get { return _overrideContactInfo; }
+            set { _overrideContactInfo = value == null ? null : value.Trim(); }
+        }
     }
 
     [DataContract]
